A record in the output time-zone table always passes its own validation, whatever it contains. A span with `DayOfWeek` 7 is silently left out of the byte image, and a span at hour 25 is accepted as if it were a real time. The operator then gets a panel schedule that differs from the configured one, with no explanation. Validation should report each span whose day, hour, minute or state is out of range, identifying the time zone, the span and the offending value. Records with sensible values, including an end of day given as 24:00, must still validate cleanly.

`PRSOutputTimeZoneTable` implements `IValidatableObject`, but its `Validate` only returns a new empty list. A record can hold any integer in `DayOfWeek`, `Hour`, `Min` and `TimeSpanState` and still be declared valid. The collection's `Validate` already appends `ValidateChildObjects()` to its own results, so there is a place for per-record findings to go. The records simply never produce any.

The day is the worst case, because a wrong day makes data disappear. `PopulateDataArray` builds the daily partitions from `Enumerable.Range(0, 7)` and picks the items whose `DayOfWeek` equals each of those values. A record with `DayOfWeek` 7 or -1 matches no partition, so none of its bytes are written and nothing says so. A wrong hour or minute is different: the record is placed, but it describes a time that does not exist. The state has a physical limit, since each record occupies three bytes, one of them for the state, and a value above 255 cannot survive that. The writer probably narrows such a value without complaint.

I want these findings in the record's own `Validate`, not in `PopulateDataArray`. Throwing while the image is being built would stop at the first bad span, and it would turn a data problem into a formatting failure. Validation can list every bad span at once, and the collection already gathers results there. I also don't want to clamp values or skip bad records, because that would hide the same mismatch between the configured schedule and the panel.

Another option is to put the checks in the collection, next to the loop that counts spans. That loop works on groups, whereas each of these rules depends on a single record. Keeping them in the record means that the collection needs no new logic, only a comment that says what the appended results now contain.

The day limit has to agree with the code that writes the partitions. If the check and the enumeration each had their own literal 7, they could drift apart, and validation would then approve a day that the image drops. I therefore define `DaysPerWeek` on the record and use it in both `Enumerable.Range(0, PRSOutputTimeZoneTable.DaysPerWeek)` and the check. Its value is 7, so the partitions are the same as today. It is `internal`, because nothing outside the assembly needs it.

Hours need some care. The strict range is 0 to 23, but a schedule may express the end of a day as 24:00, and today such a record passes. I have no basis for calling that wrong, so `Hour` 24 is accepted when `Min` is 0. At 24:30 the hour is reported, because that is not an end of day. Minutes must be from 0 to 59. For `TimeSpanState` I check only that it fits in a byte. I don't know from this code which states the panel understands, and a narrower rule would be a guess.

Take a record with `TimeZoneId` 7, `DayOfWeek` 7, `Hour` 8, `Min` 0 and `TimeSpanState` 1. Under the present code `Validate` returns an empty list, and the span then matches none of the days 0 to 6. Under the new code it returns one result: "Output time zone 7, day 7 at 08:00: DayOfWeek is 7 but must be from 0 to 6." If the same record has `DayOfWeek` 1 and `Hour` 25, it gives nothing today. It will give one result that names `Hour`, the value 25 and the range 0 to 23.

One record can have several faults, so each check adds its own result and none of them returns early. A record with `DayOfWeek` 9 and `Min` 75 gives two results. A small private helper builds them all, which keeps the wording uniform, and it passes the property name as the member name of the `ValidationResult`. The message includes the time zone, day and time, because a member name alone would not identify one span among many. The text is a plain English literal. A localised entry would have to be created in the resource file first, and the feature can work without it.

Callers will notice one difference: a collection with out-of-range records can now return findings where it returned none for those records. Any code that refuses to deploy when validation finds something will probably refuse such data, and that is the intention. I still have to check that `ValidateChildObjects` passes on every result from a record and not just the first. The constructors and the type of each property stay as they are, so the code that fills these collections from query results still compiles.

Tests should pin down the boundaries. Days 0 and 6 pass, while -1 and 7 are reported. 23:59 and 24:00 pass, while 24:01 and 25:00 are reported on `Hour`. Minute 60 is reported on `Min`, and states 0 and 255 pass while 256 does not. One test should also check that a record with two faults gives two results, each with the right member name. A last one should validate a collection with one bad record and find that record's message among the results.

@@ -4,7 +4,9 @@
  * advances whenever TimeZoneId changes in stored order. PopulateDataArray writes the records
  * sorted by TimeZoneId, day, hour and minute, grouped by Index and then by day, as three bytes
  * each (hour, minute, state). GetTablePackets then sends each non-empty sector with a five-byte
- * bank and sector header, the same as the holiday table.
+ * bank and sector header, the same as the holiday table. Validate on each record reports a day,
+ * hour, minute or state that this layout cannot represent, so that a bad span is not dropped or
+ * sent without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
                     {
                         // Days 0–6 are always enumerated, so a day with no spans still gets its
                         // own partition and keeps later days at fixed positions.
-                        writer.PartitionBy(Enumerable.Range(0, 7).Select(day => tzItems.Where(a => a.DayOfWeek == day)), 48, (dailyItems, index) =>
+                        writer.PartitionBy(Enumerable.Range(0, PRSOutputTimeZoneTable.DaysPerWeek).Select(day => tzItems.Where(a => a.DayOfWeek == day)), 48, (dailyItems, index) =>
                         {
                             foreach (var item in dailyItems)
                             {
@@ -146,17 +148,66 @@
     [DataContract]
     public class PRSOutputTimeZoneTable : IValidatableObject
     {
+        /// <summary>
+        /// Number of day partitions in the byte image of one time zone.
+        /// </summary>
+        internal const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Reports every value of this span that is out of range, one result per value.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var result = new List<ValidationResult>();
+
+            // Any other day has no partition, so the span would be missing from the table.
+            if (DayOfWeek < 0 || DayOfWeek >= DaysPerWeek)
+                result.Add(OutOfRange(nameof(DayOfWeek), DayOfWeek, 0, DaysPerWeek - 1));
+
+            // 24:00 is accepted as the end of the day.
+            var isEndOfDay = Hour == 24 && Min == 0;
+            if ((Hour < 0 || Hour > 23) && !isEndOfDay)
+                result.Add(OutOfRange(nameof(Hour), Hour, 0, 23));
+
+            if (Min < 0 || Min > 59)
+                result.Add(OutOfRange(nameof(Min), Min, 0, 59));
+
+            // The state is sent as a single byte.
+            if (TimeSpanState < byte.MinValue || TimeSpanState > byte.MaxValue)
+                result.Add(OutOfRange(nameof(TimeSpanState), TimeSpanState, byte.MinValue, byte.MaxValue));
+
+            return result;
+        }
+
+        private ValidationResult OutOfRange(string memberName, int value, int min, int max)
+        {
+            return new ValidationResult(string.Format(
+                "Output time zone {0}, day {1} at {2:00}:{3:00}: {4} is {5} but must be from {6} to {7}.",
+                TimeZoneId,
+                DayOfWeek,
+                Hour,
+                Min,
+                memberName,
+                value,
+                min,
+                max), new[] { memberName });
         }
 
         public int CustomerId { get; set; }
         public int PanelId { get; set; }
+        /// <summary>
+        /// 0 to 6, with the same numbering as System.DayOfWeek.
+        /// </summary>
         public int DayOfWeek { get; set; }
+        /// <summary>
+        /// 0 to 23, or 24 when Min is 0.
+        /// </summary>
         public int Hour { get; set; }
 
         public int Min { get; set; }
+        /// <summary>
+        /// Has to fit in one byte.
+        /// </summary>
         public int TimeSpanState { get; set; }
         public int TimeZoneId { get; set; }
         /// <summary>
@@ -213,7 +264,8 @@
                 }
             }
 
-            // Per-record results are appended after the group checks.
+            // Per-record results (day, hour, minute or state out of range) are appended after the
+            // group checks.
             result.AddRange(ValidateChildObjects());
 
             return result;
